A record link whose description is blank, or consists only of delimiter text, is saved with nothing on the display side, so the user sees an empty slot and the link is lost on the next load. Such links should show their id and survive being saved and loaded again.

Save builds the display value by passing every description through SanitiseDescription and joining the results with DESCRIPTION_DELIMITER. Nothing looks at what is left after the delimiter text is removed. A description that is blank, or is just "||", therefore becomes a blank piece in the joined value. Load drops a pair whose description is blank, a rule I record in the summary of the new helper, so the id is stored but the link does not come back. SelectNameAction loads the existing links and later saves the presenter's links, so a link dropped on load is probably gone for good after the next save.

The id is the natural stand-in, because it is the one other piece of text a link carries and it still identifies the record. I prefer this to dropping such links in Save, which would only make the loss happen sooner. I also prefer it to a fixed placeholder text, which would make several such links look alike. Doing it while saving means the display value itself becomes readable, and the joined format stays as it is.

The fallback must not break the pairing, so the id goes through SanitiseId and then SanitiseDescription; an id containing "||" cannot add a stray delimiter on the display side. If the id leaves nothing either, the piece stays blank and the pair is skipped as before. A description with any readable text is written exactly as now. After a reload, the description of a rescued link is its id, and saving it again gives the same text.

Take two links, id "7" with description "||" and id "8" with description "Smith". The present lines store " || Smith" on the display side; the new ones store "7 || Smith". A test should pin that value and check that both links load back, with a whitespace-only description as a second case. It should also confirm that "A||B" still becomes "AB" and does not trigger the fallback.

@@ -76,7 +76,7 @@
         _displayValues.Clear();
 
         var display_descriptions = record_links.Select(
-            x => SanitiseDescription(x.Description));
+            x => GetDisplayText(x));
 
         _displayValues!.Add(string.Join(DESCRIPTION_DELIMITER, display_descriptions));
 
@@ -97,6 +97,22 @@
         => input.Replace(ID_DELIMITER, string.Empty);
 
     /// <summary>
+    /// Gives the cleaned description, or the cleaned id when the description has no text left. Load
+    /// drops a pair whose description is blank, so the id keeps the link alive. For example, id "7"
+    /// with description "||" is displayed as "7". If the id leaves nothing either, the piece stays
+    /// blank and Load skips the pair.
+    /// </summary>
+    private string GetDisplayText(
+        RecordLinks.RecordLink record_link)
+    {
+        var description = SanitiseDescription(record_link.Description);
+
+        return string.IsNullOrWhiteSpace(description)
+            ? SanitiseDescription(SanitiseId(record_link.Id))
+            : description;
+    }
+
+    /// <summary>
     /// Only the trimmed "||" is removed, so any "||" inside a description is stripped even without
     /// the surrounding spaces.
     /// </summary>
